Requesting the card selection while its window is already open starts a second opening, and closing then removes only one window and reports one closing. Closing with nothing open still reports a closing. There should be at most one selection window: a repeated open request shows the full card list in the existing window, and a close request with nothing open does nothing, so openings and closings stay paired.

The opening path fetches the manager and goes straight to BlockCamera(true), IncreasePriority() and WindowOpened for cardsCenter, without asking whether a window is already there. The component has only one field for the window, selectionWindowRender, described as holding the open instance. A second opening therefore has nowhere to keep the first window: once the field refers to the newer one, nothing here can destroy the older. CloseSelection has the mirror problem. It calls WindowClosed every time and then destroys whatever the field refers to, even when that is nothing.

Two sequences show the imbalance. With open, open, close, the present code raises the priority twice and reports WindowOpened twice, but reports WindowClosed once and destroys one object, so a window stays on screen. With the check in place, the second request reaches SelectAll and returns, which leaves one priority increase, one WindowOpened, one WindowClosed and no leftover. With open, close, close, WindowClosed currently goes out twice for a single window; afterwards the second close returns before it reaches the manager.

For the repeated request I considered closing the old window and building a new one. That would send the manager a closing and an opening back to back for something the player sees as the same window, and I would have to check how it copes with that. Ignoring the request is simpler, but the caller would be left with whichever filter was last chosen. Calling SelectAll reuses the existing window and gives the caller the full list. The check sits ahead of BlockCamera, so none of the three manager calls is repeated.

The check depends on the field being accurate, and Destroy only takes effect at the end of the frame. Until then the reference still compares as not null, so a close followed by an open in the same frame would be taken for a repeated request and would refill a window about to vanish. CloseSelection therefore has to clear the field itself, right after Destroy. One consequence is that a filter press landing in the same frame after a close now finds no window, where today it still reaches the dying one. The filters already assume the field is set, and they would fail a frame later anyway, so I accept that. The field's description has to change too, because closing no longer assumes a window.

The manager calls CloseSelection from its own cardsCenter case. With a window open it gets the same WindowClosed call followed by the same Destroy; only the call with nothing open differs. I should still check that the manager does not count on that extra notification, though it probably does not. A test should pin down three things: two opens and one close leave no window and one report each way; a second close reports nothing; and a close followed by an open within one frame produces a fresh window.

@@ -23,7 +23,8 @@
 	private Vector3 correctingPos = new Vector3(-3.4f, 0f, 15f);
 	
 	/// <summary>
-	/// Holds the open window instance; the filter, close and upgrade methods all assume it is set.
+	/// Holds the one open window instance and is null while no window is open. OpenSelection and
+	/// CloseSelection check it; the filter methods assume it is set.
 	/// </summary>
 	private GameObject selectionWindowRender;
 
@@ -55,6 +56,16 @@
 		{
 			gui_manager gManager = transform.parent.GetComponent<gui_manager>();
 			
+			// Only one window can be tracked and closed, so a request that arrives while it is open
+			// goes back to the full card list in that window. The camera lock, the priority and the
+			// manager's record of the window are already in place from the first opening.
+			if(selectionWindowRender != null)
+			{
+				SelectAll();
+
+				return;
+			}
+
 			gManager.BlockCamera(true);
 			gManager.IncreasePriority();
 			gManager.WindowOpened(gui_manager.windowTypes.cardsCenter);
@@ -119,13 +130,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reports one closing to gui_manager per opened window; does nothing while no window is open.
+	/// </summary>
 	public void CloseSelection()
 	{
+		if(selectionWindowRender == null)
+		{
+			return;
+		}
+
 		gui_manager gManager = transform.parent.GetComponent<gui_manager>();
 		
 		gManager.WindowClosed(gui_manager.windowTypes.cardsCenter);
 		
 		Destroy(selectionWindowRender);
+
+		// Destroy only takes effect at the end of the frame, so the field is cleared by hand. An
+		// open or close request later in the same frame then sees that no window is open.
+		selectionWindowRender = null;
 	}
 
 
